When a user types a control block name, data set name or GOOSE id that would make the incoming message too large, the error appears but the refused text stays in the box, so the screen disagrees with the stored settings. Any refused edit should bring the stored value back; for the application id, refresh both the hexadecimal and decimal boxes.

Packet fields should also check and report errors only for user edits. Today several of them do so on any write, though such writes never store anything. With no configuration loaded, a name edit should simply revert rather than fail.

The packet setters all do roughly the same job: decide whether a text is acceptable, complain if it is not, store it through a command if the user asked for it, and raise change notification. Each setter spells this out by itself, and the copies disagree in ways a user can see. I want to settle the rules once and then bring every setter into line with them.

The most visible fault is in the size guard. ControlBlockName, DataSetName and GooseId each compare GetSizeInGooseWithParams with MaxGooseApduSizeOutMsg, call ShowError with OperationInGooseMessageCancelled when the result is larger, and return at once. Nothing raises NotifyPropertyChanged on that path. The validation branches of ControlBlockName and GooseId do raise it after the error, and a comment in the MAC setter explains why: the binding re-reads the unchanged model value and the text box reverts.

Take a stored control block name of "CB1", a limit of 300, and a new name for which the size comes out as 304. Under the present lines 304 > 300 holds, the error is shown, the setter returns, and the box keeps the long name while the model still holds "CB1". With the new path the same comparison fails the check, the same message is shown, and then "ControlBlockName" is notified, so the box goes back to "CB1". At a size of exactly 300 the name is accepted both before and after, because I turn the `>` into a `<=` on the accepting side.

The second fault is about who gets checked. In DataSetName the size guard sits ahead of the FromUser test, so a write that does not come from the user can pop up a message about a cancelled operation that nobody started. The MAC address, both application id properties and the configuration version validate first and look at FromUser only afterwards, with the same effect. None of these writes can store anything, since the command runs only under FromUser, so a refusal there protects nothing.

ControlBlockName already has the right order: check only inside FromUser, otherwise just notify. I take that as the rule for all of them. The alternative, checking everything on every write, would spread dialogs to places that are quiet now and would still not guard the model, so I see no case for it.

For the three names I want one shared method instead of three corrected copies. A single missing notification could be fixed with three extra calls, but DataSetName has already drifted from its neighbours, and the next adjustment to the guard would again have to be made three times. EditName takes the property name, the new text, a check, a way to compute the message size from a length, and the command to run. Its last statement is the notification, so there is no path through it that forgets to refresh the box.

The commands themselves stay in the setters. I could fold them into a generic assignment as well, but each one passes its own named arguments, such as controlBlockName or gooseId, and its own description from Resources. Whatever handles commands probably makes some use of those, for undo or a journal, and I have no reason to disturb them. Passing the existing expression as an Action keeps the names and the assignment exactly as they are, and it is evaluated only once the checks have succeeded.

The check needs both a verdict and a message. Func cannot express an out parameter, so I declare a small private delegate, NameCheck, shaped like the validators that are already called here. I prefer that to treating an empty error string as success, because it keeps the boolean from the validator decisive even if some refusal comes with an empty text. Data set names have no text validation today and I am not inventing any, so that setter supplies a check that always accepts.

The size is computed through a delegate for a similar reason. Each setter passes a different named argument to GetSizeInGooseWithParams, and the call is made only when ExistsGooseSizeSection is true. If I handed over a finished number, the calculation would run even for configurations without that section. With the delegate, FitsMaxApduSize keeps the present short circuit.

A missing configuration needs a decision too. GooseId tests CzgConfig for null and then only notifies, whereas ControlBlockName and DataSetName dereference it directly and would throw on an edit that gets that far. Putting GooseId's condition into the shared method gives all three the gentle behaviour: nothing is stored and the box shows the stored name again. A null text in a user edit is a different matter; taking its length throws once the text check has let it through, as it does now when the configuration has a size section, and a text box normally supplies an empty string anyway.

The two application id setters differ only in the boolean given to ValidatingApplicationId and in the property they notify after a refusal, so I join them in SetApplicationId. Suppose the stored id is 4096, shown as "1000" and "4096". If the user types "ZZZ" in the hexadecimal box, which the validator presumably refuses, the present lines show the error and notify ApplicationId alone. The new method shows the same error and notifies both names. The extra notification re-reads an unchanged value, so it is harmless, and it leaves one ending for accepted and refused input alike.

For the same id, a write of "ZZZ" with FromUser false opens an error dialog today. In the new method the validator is not consulted at all, and both properties are simply notified. The MAC address and configuration version get the same rule with a smaller touch: FromUser joins the condition of the refusing branch, so other writes fall into the branch that already notifies. The parsed version number is used only inside the FromUser block, so skipping the parse on those writes loses nothing.

Callers should not need to change. The incoming GOOSE settings view model creates this class with a parameterless constructor and reads Name and GoosePacketSettings from it, and InGoosePacketSettingsViewModel_4502 derives from it. All public properties keep their names and types, and everything new is private, so the derived class gains nothing it could collide with. The summary at the top of the file does need rewording, since it describes validation as something that happens on write in general.

Tests should pin the outcome for each name: with FromUser true and a size above the limit, one error, an unchanged model and a notification for that property; at exactly the limit, the command runs. With FromUser false, an oversized data set name and invalid id, MAC and version texts should produce a notification and no error. I would add a user edit of each name with no configuration, expecting a notification and no exception, and a refused id in either box, expecting both id properties to be notified. ShowError is called statically, so observing it in a test probably needs some arrangement that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps one incoming GOOSE packet's settings for WPF editing: each packet property reads straight
- * from GoosePacketSettings, and on write most of them validate the text and report a rejection
- * through Common.ShowError. Accepted changes reach the model only when FromUser is true, as a
- * command from ExecuteCommand whose Action lambda performs the assignment; when FromUser is false
- * a setter only raises change notification. Several setters also refuse a value that would make
- * the incoming GOOSE message larger than the configured maximum APDU size. A null
+ * from GoosePacketSettings. Only a user edit (FromUser is true) is checked: a refusal is reported
+ * through Common.ShowError and the stored value is shown again, while an accepted change reaches
+ * the model as a command from ExecuteCommand whose Action lambda performs the assignment. When
+ * FromUser is false a setter only raises change notification. The name setters share EditName,
+ * which also refuses a value that would make the incoming GOOSE message larger than the
+ * configured maximum APDU size. A null
  * GoosePacketSettings makes the packet getters return null or zero and the packet setters return
  * at once.
  */
@@ -43,7 +44,8 @@
 						// becomes "aabbccddeeff"; null is treated as empty.
 						var newMac = (value ?? "").Trim().Replace("-", "").ToLower();
 						var error = "";
-						if (!GoosePacketSettings.ValidatingMulticastMacAddress(newMac, out error))
+						// Only a user edit can be refused; any other write just notifies.
+						if (FromUser && !GoosePacketSettings.ValidatingMulticastMacAddress(newMac, out error))
 						{
 							Common.Common.ShowError(error);
 							// Raising the notification after the error makes the binding re-read
@@ -82,81 +84,53 @@
             // Hexadecimal view of the identifier without prefix, e.g. 4096 shows as "1000".
             get { return GoosePacketSettings?.ApplicationId.ToString("X"); }
 
-            set
-            {
-                if (GoosePacketSettings == null || CzgConfig == null)
-                    return;
-
+            set { SetApplicationId(value, true); }
+        }
+
+        public string ApplicationIdDec
+        {
+            // Decimal view of the same ApplicationId, e.g. 4096 shows as "4096".
+            get { return GoosePacketSettings?.ApplicationId.ToString(string.Empty); }
+
+            set { SetApplicationId(value, false); }
+        }
+
+        /// <summary>
+        /// Common path of ApplicationId and ApplicationIdDec; isHex tells how the text is read.
+        /// </summary>
+        private void SetApplicationId(string value, bool isHex)
+        {
+            if (GoosePacketSettings == null || CzgConfig == null)
+                return;
+
+            if (FromUser)
+            {
                 var newAppId = 0;
                 var error = string.Empty;
-                // The validator parses the text into newAppId; passing true here and false in
-                // ApplicationIdDec is the only difference between the two setters.
-                if (!GoosePacketSettings.ValidatingApplicationId(value, true, out error, out newAppId))
+                // The validator both checks the text and parses it into newAppId.
+                if (!GoosePacketSettings.ValidatingApplicationId(value, isHex, out error, out newAppId))
                 {
                     Common.Common.ShowError(error);
-                    NotifyPropertyChanged("ApplicationId");
                 }
                 else
                 {
-                    // Without a user edit the parsed id is not stored, but both properties still
-                    // notify.
-                    if (FromUser)
-                    {
-                        ExecuteCommand(Resources.InGoosePacketSettingsViewModel_ApplicationId_Изменение_идентификатора_приложения_входящих_GOOSE)
-                            .WithArguments(new
-                            {
-                                inGoosePacketSettings = GoosePacketSettings,
-                                applicationId = newAppId
-                            })
-                            .Action(args =>
-                            {
-                                args.inGoosePacketSettings.ApplicationId = args.applicationId;
-                            });
-                    }
-                    // Both views of the identifier are refreshed, so editing one updates the other
-                    // text box.
-                    NotifyPropertyChanged("ApplicationId");
-                    NotifyPropertyChanged("ApplicationIdDec");
-                }
-            }
-        }
-
-        public string ApplicationIdDec
-        {
-            // Decimal view of the same ApplicationId, e.g. 4096 shows as "4096".
-            get { return GoosePacketSettings?.ApplicationId.ToString(string.Empty); }
-
-            set
-            {
-                if (GoosePacketSettings == null || CzgConfig == null)
-                    return;
-
-                var newAppId = 0;
-                var error = string.Empty;
-                if (!GoosePacketSettings.ValidatingApplicationId(value, false, out error, out newAppId))
-                {
-                    Common.Common.ShowError(error);
-                    NotifyPropertyChanged("ApplicationIdDec");
-                }
-                else
-                {
-                    if (FromUser)
-                    {
-                        ExecuteCommand(Resources.InGoosePacketSettingsViewModel_ApplicationId_Изменение_идентификатора_приложения_входящих_GOOSE)
-                            .WithArguments(new
-                            {
-                                inGoosePacketSettings = GoosePacketSettings,
-                                applicationId = newAppId
-                            })
-                            .Action(args =>
-                            {
-                                args.inGoosePacketSettings.ApplicationId = args.applicationId;
-                            });
-                    }
-                    NotifyPropertyChanged("ApplicationId");
-                    NotifyPropertyChanged("ApplicationIdDec");
-                }
-            }
+                    ExecuteCommand(Resources.InGoosePacketSettingsViewModel_ApplicationId_Изменение_идентификатора_приложения_входящих_GOOSE)
+                        .WithArguments(new
+                        {
+                            inGoosePacketSettings = GoosePacketSettings,
+                            applicationId = newAppId
+                        })
+                        .Action(args =>
+                        {
+                            args.inGoosePacketSettings.ApplicationId = args.applicationId;
+                        });
+                }
+            }
+
+            // Both views of the identifier are refreshed on every path: a refused text reverts,
+            // and an accepted one updates the other text box.
+            NotifyPropertyChanged("ApplicationId");
+            NotifyPropertyChanged("ApplicationIdDec");
         }
 
         public string ControlBlockName
@@ -168,33 +142,12 @@
                 if (GoosePacketSettings == null)
                     return;
 
-                // Validation and the size check run only for user edits; other writes just raise
-                // notification and leave the model untouched.
-                if (FromUser)
-                {
-                    var error = string.Empty;
-                    if (!GoosePacketSettings.ValidatingControlBlockName(value, out error))
-                    {
-                        Common.Common.ShowError(error);
-                        NotifyPropertyChanged("ControlBlockName");
-                        // Returns early so an invalid name never reaches the size check or the
-                        // command.
-                        return;
-                    }
-
-                    // Size guard: when the configuration has a size section,
-                    // GetSizeInGooseWithParams computes the message size using the new name
-                    // length, and the edit is cancelled if that exceeds MaxGooseApduSizeOutMsg.
-                    var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
-                    if (gooseSize.ExistsGooseSizeSection &&
-                        GoosePacketSettings.GetSizeInGooseWithParams(newControlBlockNameLen: value.Length) >
-                        gooseSize.MaxGooseApduSizeOutMsg)
-                    {
-                        Common.Common.ShowError(Resources.OperationInGooseMessageCancelled);
-                        return;
-                    }
-
-                    ExecuteCommand(Resources.
+                EditName(
+                    "ControlBlockName",
+                    value,
+                    (string name, out string error) => GoosePacketSettings.ValidatingControlBlockName(name, out error),
+                    length => GoosePacketSettings.GetSizeInGooseWithParams(newControlBlockNameLen: length),
+                    () => ExecuteCommand(Resources.
                         InGoosePacketSettingsViewModel_ControlBlockName_Изменение_контрольного_блока_входящих_GOOSE).
                         WithArguments(new
                         {
@@ -204,10 +157,7 @@
                         Action(args =>
                             {
                                 args.inGoosePacketSettings.ControlBlockName = args.controlBlockName;
-                            });
-                }
-
-                NotifyPropertyChanged("ControlBlockName");
+                            }));
             }
         }
 
@@ -220,19 +170,17 @@
                 if (GoosePacketSettings == null)
                     return;
 
-                // Here the size check runs before the FromUser test, so it applies to every write;
-                // data set names get no text validation.
-                var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
-                if (gooseSize.ExistsGooseSizeSection &&
-                    GoosePacketSettings.GetSizeInGooseWithParams(newDataSetNameLen: value.Length) > gooseSize.MaxGooseApduSizeOutMsg)
-                {
-                    Common.Common.ShowError(Resources.OperationInGooseMessageCancelled);
-                    return;
-                }
-
-                if (FromUser)
-                {
-                    ExecuteCommand(Resources.
+                EditName(
+                    "DataSetName",
+                    value,
+                    // Data set names get no text validation, only the size check.
+                    (string name, out string error) =>
+                    {
+                        error = string.Empty;
+                        return true;
+                    },
+                    length => GoosePacketSettings.GetSizeInGooseWithParams(newDataSetNameLen: length),
+                    () => ExecuteCommand(Resources.
                         InGoosePacketSettingsViewModel_DataSetName_Изменение_блока_данных_входящих_GOOSE).
                         WithArguments(new
                         {
@@ -242,10 +190,7 @@
                         Action(args =>
                         {
                             args.inGoosePacketSettings.DataSetName = args.dataSetName;
-                        });
-                }
-
-                NotifyPropertyChanged("DataSetName");
+                        }));
             }
         }
 
@@ -258,27 +203,12 @@
                 if (GoosePacketSettings == null)
                     return;
 
-                // Validation and the size check need both a user edit and a loaded configuration;
-                // otherwise the setter only notifies.
-                if (FromUser && CzgConfig != null)
-                {
-                    var error = string.Empty;
-                    if (!GoosePacketSettings.ValidatingGooseId(value, out error))
-                    {
-                        Common.Common.ShowError(error);
-                        NotifyPropertyChanged("GooseId");
-                        return;
-                    }
-
-                    var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
-                    if (gooseSize.ExistsGooseSizeSection &&
-                        GoosePacketSettings.GetSizeInGooseWithParams(newGooseIdLen: value.Length) > gooseSize.MaxGooseApduSizeOutMsg)
-                    {
-                        Common.Common.ShowError(Resources.OperationInGooseMessageCancelled);
-                        return;
-                    }
-
-                    ExecuteCommand(Resources.
+                EditName(
+                    "GooseId",
+                    value,
+                    (string name, out string error) => GoosePacketSettings.ValidatingGooseId(name, out error),
+                    length => GoosePacketSettings.GetSizeInGooseWithParams(newGooseIdLen: length),
+                    () => ExecuteCommand(Resources.
                         InGoosePacketSettingsViewModel_GooseId_Изменение_идентификатора_GOOSE_входящих_GOOSE).
                         WithArguments(new
                         {
@@ -288,10 +218,7 @@
                         Action(args =>
                         {
                             args.inGoosePacketSettings.GooseId = args.gooseId;
-                        });
-                }
-
-                NotifyPropertyChanged("GooseId");
+                        }));
             }
         }
 
@@ -308,7 +235,8 @@
                 var gooseConfigVersion = 0;
                 // The validator both checks the text and returns the parsed number in
                 // gooseConfigVersion, which is the value the command stores.
-                if (!GoosePacketSettings.ValidatingGooseConfigurationVersion(value, out error, out gooseConfigVersion))
+                // Only a user edit can be refused; any other write just notifies.
+                if (FromUser && !GoosePacketSettings.ValidatingGooseConfigurationVersion(value, out error, out gooseConfigVersion))
                 {
                     Common.Common.ShowError(error);
                     NotifyPropertyChanged("GooseConfigurationVersion");
@@ -383,6 +311,54 @@
         {
         }
 
+        /// <summary>
+        /// Checks the text of a name; on refusal returns false and the message for the user.
+        /// </summary>
+        private delegate bool NameCheck(string name, out string error);
+
+        /// <summary>
+        /// Common path of the ControlBlockName, DataSetName and GooseId setters: text check, size
+        /// check, command, notification.
+        /// </summary>
+        private void EditName(
+            string propertyName,
+            string newName,
+            NameCheck validate,
+            Func<int, long> getMessageSize,
+            Action executeCommand)
+        {
+            // Without a user edit or a loaded configuration nothing is checked or stored.
+            if (FromUser && CzgConfig != null)
+            {
+                string error;
+                if (validate(newName, out error) && FitsMaxApduSize(getMessageSize, newName.Length, out error))
+                    executeCommand();
+                else
+                    Common.Common.ShowError(error);
+            }
+
+            // Raised on every path, so after a refusal the binding re-reads the unchanged model
+            // value and the text box reverts.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the message stays within MaxGooseApduSizeOutMsg with a name of the given
+        /// length; always true when the configuration has no size section.
+        /// </summary>
+        private bool FitsMaxApduSize(Func<int, long> getMessageSize, int newNameLength, out string error)
+        {
+            error = string.Empty;
+
+            var gooseSize = CzgConfig.LZGConfig.SizeGooseInOutMsg;
+            if (!gooseSize.ExistsGooseSizeSection ||
+                getMessageSize(newNameLength) <= gooseSize.MaxGooseApduSizeOutMsg)
+                return true;
+
+            error = Resources.OperationInGooseMessageCancelled;
+            return false;
+        }
+
         public void UpdateDataEntryCount()
         {
             NotifyPropertyChanged("DataEntryCount");
